Every call to an Update method on DynamicPositionValueMaskDataReader raises its own change notification. A caller that moves a few vertices and recolours them in one step therefore produces a string of tiny uploads, and whoever handles the notifications sees half-finished states in between.

Let callers group updates between BeginUpdate and EndUpdate, so that the whole group arrives as one notification with at most one upload per resource. Groups may nest, and an empty group reports nothing. An EndUpdate without a matching BeginUpdate is an error. Updates made outside a group must behave exactly as they do now.

Each ranged Update method ends the same way: it copies the requested range into the local array and then calls OnDataChanged with a new PositionUpdateWriter, ValueUpdateWriter or MaskUpdateWriter. The single-element and whole-array overloads funnel into those ranged ones, so every public update, however small, ends in exactly one notification. Nothing lets a caller say that several updates belong together.

That matters most for the single-element overloads. Suppose a reader has ten vertices and the caller moves vertex 2, moves vertex 5 and sets the value of vertex 2. Today that is three OnDataChanged calls, each carrying a writer for a single element. After the first of them, vertex 2 already has its new position but still its old value. Whether a frame is drawn in that gap depends on the subscriber, which I still have to check, but this class does nothing to prevent it.

One answer would be a single method that takes positions, values and masks together. It would suit a caller that already holds all three arrays for the same range, but not the case above, where the touched vertices differ per array and are found one at a time. A begin and end pair lets callers keep the Update methods they already use, and it leaves the signatures of those methods alone.

The local arrays make this cheap to build. Each update already writes into positions, values or masks before it notifies, so during a group the data is kept without extra work. What has to be remembered is only which part of each array changed. When the group closes, that part can be read back from the local array, and if a slot was written twice the later write is the one found there.

For the record of what changed I choose one covering range per array rather than a list of separate ranges. A list would avoid resending untouched elements between two distant changes, but it needs merging logic and gives one UpdateResource call per fragment, which is the pattern I want to get away from. One range gives at most one call per resource. The cost is that changes to vertices 0 and 9 send all ten elements, which I accept.

Resending the gap is safe for positions and values, because the elements in between come from the same local arrays that InitializeResources uploads in full. Masks need a little more thought, since the mask array is null until the first mask update and InitializeResources skips the masks writer while it is. A first group that touches masks 2 and 8 also sends the local entries for 3 to 7. Those are whatever InitializeMaskValues leaves there, so the resource ends up agreeing with the local copy, which is the state a later full upload would give anyway.

In the example, the new code records positions from 2 up to 6 exclusive, because moving vertex 2 gives 2 to 3 and moving vertex 5 widens it to 2 to 6. Values get 2 to 3, and masks stay empty. When the group closes there is one OnDataChanged call. Its writer uploads four positions starting at slot 2 and one value at slot 2, and it never touches the masks writer.

The existing writer classes can do the uploading. Each takes an array, a source index, a destination index and a count, so I hand it a copy of the covered range with source index 0 and the range's start as destination. A small composite writer then calls each of them in turn. This keeps the argument order of UpdateResource in the places that already have it right, instead of repeating it in new code.

I copy the range when the group closes rather than letting the writer read the local arrays directly. OnDataChanged hands over an object whose Write is called by someone else, probably later. If it read the live arrays, a further update before Write would leak into an older notification, and a new group still in progress could show up half done. The copy costs an allocation the size of the range, once per group, and fixes the content at the moment EndUpdate is called.

Outside a group I leave the behaviour alone, including the fact that the writer keeps the caller's own array. The comment above that notification describes the writer without qualification, so it has to say that it applies outside a group. The comment on the single-value overload claims that only one slot is uploaded, and that also stops being true inside a group. InitializeResources still uploads the full arrays, so resources set up midway through a group already receive its changes. Closing the group then sends part of them once more, which is harmless, and its summary should mention that case.

Nesting needs a depth counter rather than a flag. A helper that groups its own updates may well be called from code that has already opened a group, and the inner EndUpdate must not report early. Only the step back to zero notifies. An EndUpdate at depth zero throws InvalidOperationException before it changes the counter, because letting the depth go negative would quietly break the next group.

Empty cases need care. An update with count 0 passes the ranged overload today and still notifies when made alone, and I keep that. Inside a group a zero count must not widen the range, otherwise an empty update at index 9 after a change at 2 would drag in everything between. A group whose ranges are all empty produces no notification at all. If an Update method throws on bad input, it does so before the copy and before the range is recorded, so the rest of the group is unaffected. The caller still has to reach EndUpdate, though, so the summary recommends a finally block.

The recorded ranges are cleared before OnDataChanged runs, and by then the depth is already zero. If a subscriber reacts by calling an Update method, that call notifies on its own straight away, and if it opens a group, that group starts from empty ranges. Clearing afterwards would discard whatever a subscriber had recorded in the meantime.

A test should subscribe to the notifications, run the three updates from the example inside a group, and check that exactly one writer arrives, with positions at start 2 and count 4 and a value at start 2 and count 1. It should also overwrite the same slot twice and find the later value, change data after EndUpdate but before Write and find the earlier data still uploaded, nest two groups and see one notification, close an empty group and see none, and expect the exception from an unmatched EndUpdate. One ungrouped update should still give one notification for exactly its own range.

@@ -5,8 +5,12 @@
  * array, then passes OnDataChanged a writer that uploads only that range to the matching resource.
  * The whole-array and single-element overloads all funnel into the ranged overload, so the checks
  * and the notification happen in one place. The mask array stays null until the first mask update.
+ * Between BeginUpdate and EndUpdate the notifications are held back: the ranged overloads only
+ * record which part of each array changed, and the outermost EndUpdate reports all of it through a
+ * single writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TelteRel.Interface;
 using TelteRel.Interface.Data;
@@ -28,6 +32,18 @@
 		/// </summary>
 		private VertexMask[] masks;
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero, the
+		/// Update methods record the range they touched instead of calling OnDataChanged.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// For each array, the smallest single range that covers every change in the open batch.
+		/// </summary>
+		private readonly PendingRange pendingPositions = new PendingRange();
+		private readonly PendingRange pendingValues = new PendingRange();
+		private readonly PendingRange pendingMasks = new PendingRange();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DynamicPositionValueMaskDataReader(int vertexCount) : base(vertexCount)
 		{ 
@@ -39,7 +55,7 @@
 
 		/// <summary>
 		/// Uploads the complete current arrays, so resources set up after several updates still
-		/// receive the latest data.
+		/// receive the latest data, including changes made in a batch that is still open.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void InitializeResources(IResourceWriter1D positionsWriter, IResourceWriter1D valuesWriter, IResourceWriter1D masksWriter)
@@ -48,6 +64,62 @@
 			valuesWriter.UpdateResource(values);
 			if (masks != null) masksWriter.UpdateResource(masks);
         }
+
+		#endregion
+
+		#region Batched updates
+
+		/// <summary>
+		/// Opens a batch. Until the matching EndUpdate, the Update methods still change the local
+		/// arrays at once but raise no notification. Batches may be nested; only the outermost
+		/// EndUpdate reports the changes. Call EndUpdate in a finally block, because an open batch
+		/// holds back every later change.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost call raises one notification that covers all changes made
+		/// since the batch was opened, or none if nothing changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndUpdate()
+		{
+			if (updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			updateDepth--;
+			if (updateDepth > 0) return;
+
+			List<IPositionValueMaskDataWriter> updates = new List<IPositionValueMaskDataWriter>();
+			if (!pendingPositions.IsEmpty)
+				updates.Add(new PositionUpdateWriter(CopyRange(positions, pendingPositions), 0, pendingPositions.Start, pendingPositions.Count));
+			if (!pendingValues.IsEmpty)
+				updates.Add(new ValueUpdateWriter(CopyRange(values, pendingValues), 0, pendingValues.Start, pendingValues.Count));
+			if (!pendingMasks.IsEmpty)
+				updates.Add(new MaskUpdateWriter(CopyRange(masks, pendingMasks), 0, pendingMasks.Start, pendingMasks.Count));
+			if (updates.Count == 0) return;
+
+			// Cleared before the notification, so a subscriber that opens a batch of its own
+			// starts from empty ranges.
+			pendingPositions.Clear();
+			pendingValues.Clear();
+			pendingMasks.Clear();
+			OnDataChanged(new BatchUpdateWriter(updates));
+		}
+
+		/// <summary>
+		/// Copies the range out of a local array, so updates made after the batch do not alter what
+		/// its writer uploads.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static T[] CopyRange<T>(T[] source, PendingRange range)
+		{
+			T[] copy = new T[range.Count];
+			Array.Copy(source, range.Start, copy, 0, range.Count);
+			return copy;
+		}
 
 		#endregion
 
@@ -75,8 +147,15 @@
 			// the local array untouched.
 			Array.Copy(newPositions, sourceIndex, positions, destinationIndex, count);
 
-            // The writer keeps the caller's array and the same indexes, so its Write uploads the
-            // slice from newPositions rather than from the local copy.
+			if (updateDepth > 0)
+			{
+				// EndUpdate reports this range later, from the local copy made above.
+				pendingPositions.Include(destinationIndex, count);
+				return;
+			}
+
+            // Outside a batch the writer keeps the caller's array and the same indexes, so its
+            // Write uploads the slice from newPositions rather than from the local copy.
             OnDataChanged(new PositionUpdateWriter(newPositions, sourceIndex, destinationIndex, count));
         }
 
@@ -106,14 +185,20 @@
             ValidateBounds(destinationIndex, count, VertexCount);
 			Array.Copy(newValues, sourceIndex, values, destinationIndex, count);
 			
+			if (updateDepth > 0)
+			{
+				pendingValues.Include(destinationIndex, count);
+				return;
+			}
+
             OnDataChanged(new ValueUpdateWriter(newValues, sourceIndex, destinationIndex, count));
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateValues(float value, int index)
         {
-			// A single value becomes a one-element array, so only slot index changes and only that
-			// slot is uploaded.
+			// A single value becomes a one-element array, so only slot index changes. Outside a
+			// batch only that slot is uploaded; inside one it joins the range EndUpdate reports.
 			UpdateValues(new [] { value }, 0, index, 1);
 		}
 
@@ -137,6 +222,12 @@
 			InitializeMaskValues();
 			Array.Copy(newMasks, sourceIndex, masks, destinationIndex, count);
             
+			if (updateDepth > 0)
+			{
+				pendingMasks.Include(destinationIndex, count);
+				return;
+			}
+
             OnDataChanged(new MaskUpdateWriter(newMasks, sourceIndex, destinationIndex, count));
         }
 
@@ -145,6 +236,44 @@
 		{
 			if (masks == null) masks = new VertexMask[VertexCount];
 		}
+
+        /// <summary>
+        /// Range of changed elements, from start up to but not including end. It is empty when both
+        /// are equal.
+        /// </summary>
+        private class PendingRange
+        {
+            private int start;
+            private int end;
+
+            public bool IsEmpty { get { return start == end; } }
+            public int Start { get { return start; } }
+            public int Count { get { return end - start; } }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            public void Include(int index, int count)
+            {
+                // An update of no elements must not stretch the range to its index.
+                if (count == 0) return;
+
+                if (IsEmpty)
+                {
+                    start = index;
+                    end = index + count;
+                    return;
+                }
+
+                start = Math.Min(start, index);
+                end = Math.Max(end, index + count);
+            }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            public void Clear()
+            {
+                start = 0;
+                end = 0;
+            }
+        }
 
         private class PositionUpdateWriter : IPositionValueMaskDataWriter
         {
@@ -217,6 +346,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the writers collected by one batch, at most one for each resource.
+        /// </summary>
+        private class BatchUpdateWriter : IPositionValueMaskDataWriter
+        {
+            private readonly List<IPositionValueMaskDataWriter> updates;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            public BatchUpdateWriter(List<IPositionValueMaskDataWriter> updates)
+            {
+                this.updates = updates;
+            }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            public void Write(IResourceWriter1D positionsWriter, IResourceWriter1D valuesWriter, IResourceWriter1D masksWriter)
+            {
+                foreach (IPositionValueMaskDataWriter update in updates)
+                {
+                    update.Write(positionsWriter, valuesWriter, masksWriter);
+                }
+            }
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static void Validate(Vector3F[] array)
 		{
